A vehicle part that tracks its own health gives no visible sign of wear. It looks untouched on its last points of health and then simply breaks off, so players cannot tell a weakened part from a fresh one. Vehicle authors should be able to set up, per part, one or more steps of visible damage that appear as health falls, by showing some objects and hiding others. Collisions and shots should both count, a single heavy hit may pass several steps, and a reset must bring back the intact look. Parts without such a setup must behave as today.

When I look at how a part loses health, there are two places that do it, one in ProcessCollision and one in ShotHit. Both sit under handlePartDestruction, both subtract aDamage from actualHealth, and both call DestroyPart when the result is below zero. Nothing else happens between the subtraction and the comparison. The number goes down, but nobody on screen can see it, and the only outward result of the part's own health is that the part breaks off.

The fields next to this already let an author say what should go away at the end: toDisableOnDestruction and gameObjectsToDisableOnDestruction. There is no counterpart for the time before the end. An author who wants a dented mesh at half health, or smoke near the end, has nothing on this component to attach it to. That is the gap, and it belongs to this class because this class owns the health that should drive it.

I want the setup to be a list of steps, each with a share of full health and two lists of GameObjects, one to show and one to hide. A single pair of lists with one threshold would be smaller, but it only allows one look between intact and gone, and the first author who wants smoke and then fire would need the field changed again. The file already has a small serializable class that FVehicleCollider uses as an array, so a second one, FPartDamageStage, fits the way parts are configured in the Inspector.

I use a share of full health and not an absolute number because health is tuned per part. If somebody raises a part's health, a step at half stays at half. The test is that actualHealth is at or below health times healthShare, so landing exactly on the threshold counts as reaching it. A share of zero is still meaningful: the step appears when health is exactly used up, or when the part is about to come off.

Each step remembers that it has been reached. Without that, every later hit would call SetActive again on objects that may have been switched by something else in the meantime, for instance an effect that turned itself off. I considered comparing health before and after the hit, which needs no stored flag, but a step with a share of 1 would then never be crossed, because full health is already at its threshold. With the flag, the first damaging hit shows it, which is what an author would expect.

The two drain sites have to behave the same, so I move the subtraction, the steps and the destruction test into one private method, DrainHealth, that takes the amount and the push. ProcessCollision passes vel and ShotHit passes info.damage.hitForce, exactly the vectors they give to DestroyPart now. Writing the loop over the steps twice would work too, but a collision and a shot would then be free to drift apart later, and the request is explicitly that both count.

Inside that method the order matters. The steps come before the check for health below zero, so a part knocked off in one blow also shows its damaged look while it falls, instead of detaching in showroom condition. It also leaves the last word to DestroyPart. An author can put a smoke object in a step and in gameObjectsToDisableOnDestruction as well, and the smoke should go out when the part comes off.

Take a part with health 30 and hits of 6 each. Under the present lines actualHealth goes 24, 18, 12, 6, 0, and the sixth hit brings it to -6 and calls DestroyPart; nothing visible comes from the first five. With steps at 0.5 and 0.25 the thresholds are 15 and 7.5. The third hit leaves 12 and shows the first step, the fourth leaves 6 and shows the second, the fifth leaves 0 and changes nothing, and the sixth still detaches the part at -6.

Now take one shot of 40 on the same fresh part. Today actualHealth becomes -10 and DestroyPart runs at once with hitForce. With the steps, -10 is below both thresholds, so both are applied in list order and then DestroyPart runs with the same hitForce. The list order is why I ask for light damage first: if the first step shows light smoke and the second hides it in favour of fire, a hit that passes both has to end with the fire and without the smoke.

Going back needs the opposite order. If the steps were cleared from first to last, the first would hide the light smoke and then the second, undoing its own hiding, would show it again on a repaired part. So ClearDamageStages walks from the end of the list to the start. It clears every step whether or not it was reached, because the same call also has to establish the intact look for a part that has not been hit yet.

That call has two homes. In RestorePart it goes directly after the loop that sets every entry of gameObjectsToDisableOnDestruction active. An object that is in that list and is also shown by a step would be switched on by that loop, and clearing afterwards hides it again. Placed before the loop, the smoke from the earlier example would be burning on a freshly reset vehicle.

In Setup it goes late, just before settedUp becomes true. Unity's GetComponentsInChildren skips inactive GameObjects by default, so hiding a damaged mesh before the part collects its colliders and child objects would leave that mesh out of both. Clearing after the collecting avoids this as long as the author leaves the damaged objects active in the scene. An object saved as inactive would probably still be missed, which matters only if it carries a collider or an FVehicleObject of its own.

For existing content nothing should move. With no steps configured, the array is null or empty, both loops do nothing, and what remains is the same subtraction and the same comparison in the same order. VehicleController calls Setup on each collider with itself as the argument, and that signature stays. A part with handlePartDestruction off never drains, so its steps never appear; I say so on the field, since it is an easy thing to trip over. Any subclass that overrides ShotHit and drains health on its own would bypass the steps, and that still has to be checked.

A test should pin down the threshold itself, with health landing exactly on it and just above it. It should check that the same amount by collision and by shot reaches the same step, that one heavy hit ends in the look of the last step, and that a later hit does not switch objects back on. The reset case deserves the most care: two steps that share an object, plus an object that is also in gameObjectsToDisableOnDestruction, must all return to the intact look, and the steps must be reachable again afterwards.

@@ -3,7 +3,8 @@
  * back later. FVehicleCollider is one damageable part of a vehicle. Setup records the poses,
  * gathers the part's colliders and extends its disable list. ProcessCollision and ShotHit turn
  * impacts into FDamage for the controller and, when handlePartDestruction is set, also drain the
- * part's own health. Health below zero calls DestroyPart, which detaches the part under a new
+ * part's own health. FPartDamageStage is one step of visible wear, shown as that health falls.
+ * Health below zero calls DestroyPart, which detaches the part under a new
  * Rigidbody and can crash the vehicle; CReset undoes this through RestorePart. CheckCollider maps
  * a hit collider back to its owning part.
  */
@@ -52,6 +53,52 @@
 	}
 }
 
+/// <summary>
+/// One step of visible wear between intact and detached. It is reached when the part's health is at
+/// or below healthShare of its full health.
+/// </summary>
+[System.Serializable]
+public class FPartDamageStage
+{
+	public float healthShare = 0.5f;
+	public GameObject[] gameObjectsToEnable;
+	public GameObject[] gameObjectsToDisable;
+	private bool reached;
+	
+	/// <summary>
+	/// Switches the objects only on the hit that first reaches the stage. Example: full health 30
+	/// with healthShare 0.5 reaches it at 15 or less.
+	/// </summary>
+	public void Reach(float actualHealth, float fullHealth){
+		if(reached || actualHealth > fullHealth * healthShare){
+			return;
+		}
+		reached = true;
+		SetAllActive(gameObjectsToEnable, true);
+		SetAllActive(gameObjectsToDisable, false);
+	}
+	
+	/// <summary>
+	/// Shows the look from before this stage, whether or not it was reached.
+	/// </summary>
+	public void Clear(){
+		reached = false;
+		SetAllActive(gameObjectsToEnable, false);
+		SetAllActive(gameObjectsToDisable, true);
+	}
+	
+	private void SetAllActive(GameObject[] objects, bool active){
+		if(objects == null){
+			return;
+		}
+		for(int i = 0; i < objects.Length; i++){
+			if(objects[i] != null){
+				objects[i].SetActive(active);
+			}
+		}
+	}
+}
+
 public class FVehicleCollider: FVehicleObject
 {	
 	public bool sendDamageToController = true;
@@ -75,6 +122,12 @@
 	public FVehicleObject[] toDisableOnDestruction;
 	public GameObject[] gameObjectsToDisableOnDestruction;
 	
+	/// <summary>
+	/// Ordered from light to heavy damage, so from the highest healthShare to the lowest. Health
+	/// only drains with handlePartDestruction set; without it no stage is ever reached.
+	/// </summary>
+	public FPartDamageStage[] damageStages;
+	
 	private FDamage m_CollisionDmg;
 	private float aDamage;
 	
@@ -131,6 +184,10 @@
 			toDisableOnDestruction = list.ToArray();
 		}
 		
+		// Only after the colliders and child objects are gathered, because GetComponentsInChildren
+		// skips the GameObjects hidden here.
+		ClearDamageStages();
+		
 		settedUp = true;
 		
 		if(hitEffect!=null){
@@ -281,10 +338,7 @@
 			}
 			
 			if(handlePartDestruction){
-				actualHealth-=aDamage;
-				if(actualHealth < 0){
-					DestroyPart(vel);
-				}
+				DrainHealth(aDamage, vel);
 			}
 			
 			if(Debug.isDebugBuild){
@@ -310,11 +364,39 @@
 			aDamage = info.damage.damage;
 			
 			if(handlePartDestruction){
-				actualHealth-=aDamage;
-				if(actualHealth < 0){
-					DestroyPart(info.damage.hitForce);
-				}
-			}
+				DrainHealth(aDamage, info.damage.hitForce);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Stages are applied before the part can break off, so a part destroyed by a single hit also
+	/// looks damaged. push is handed to DestroyPart.
+	/// </summary>
+	private void DrainHealth(float amount, Vector3 push){
+		actualHealth-=amount;
+		
+		if(damageStages != null){
+			for(int i = 0; i<damageStages.Length;i++){
+				damageStages[i].Reach(actualHealth, health);
+			}
+		}
+		
+		if(actualHealth < 0){
+			DestroyPart(push);
+		}
+	}
+	
+	/// <summary>
+	/// Runs from the last stage to the first, so an object enabled by one stage and disabled by a
+	/// later one ends up hidden again.
+	/// </summary>
+	private void ClearDamageStages(){
+		if(damageStages == null){
+			return;
+		}
+		for(int i = damageStages.Length - 1; i >= 0; i--){
+			damageStages[i].Clear();
 		}
 	}
 
@@ -413,6 +495,9 @@
 			}
 		}
 		
+		// After the loop above, which may have switched on an object that a stage must hide.
+		ClearDamageStages();
+		
 		if(graphicsParts != null){
 			for(int i = 0; i<graphicsParts.Length;i++){
 				graphicsParts[i].ResetLocalPosition();
